When a component turns out to be incompatible, callers only get a yes or no answer. Nothing says which specs ran out of valid options, so a user cannot be told what to change in the configuration. A component should be able to report all of its specs that have no valid option. The existing compatibility answer should stay the same for current callers.

IsProductCompatible already finds the information that is missing, then throws it away. When the line item has specs, it runs the rules and walks the component's specs, counting the options where isValid is true. The first spec with a count of 0 sets the result to false and breaks out of the loop. The caller never learns which spec that was, or whether others have the same problem. Components calls this check on a component it is building, so a refusal there carries no explanation either.

I want the list of failing specs to be the primary answer, with the boolean derived from it. A separate query beside the existing loop would leave two definitions of "no valid option" that could drift apart. Having IsProductCompatible store its findings on the component is also possible, but that list would go stale as soon as a spec value changed, and it would be empty if nobody had run the check first. A method on the component that evaluates and returns a fresh list avoids both problems. It belongs beside the spec lookups, because it answers a question about the component's own specs, and ComponentSpecSet already returns a List of ISpec that can be filtered the same way.

Take a component with three specs that have 2, 0 and 0 valid options. Today the loop counts 2, then 0, returns false, and never looks at the third spec. With the new method the list holds the second and third specs in their existing order, its Count is 2, and IsProductCompatible still returns false. If the counts are 2, 1 and 4, the list is empty and the answer is true, as it is now.

The empty line item needs care. At present, a SpecSet with Count 0 skips the rules and counts as compatible. The method keeps that by returning an empty list before any rule evaluation. Otherwise it calls EvaluateRules with the same true and false arguments as before, so isValid is refreshed before it is read. The rules run against the component's own LineItemBL, and IsProductCompatible calls the method on comp, so the line item and specs examined are still those of the argument, not of the instance receiving the call. One cost changes: an incompatible component now has all its specs examined instead of stopping at the first failure. Reading isValid is probably cheap next to the rule run, and a complete list requires that pass anyway. Because each call runs the rules, the summary should tell callers to keep the result.

A test should pin down the mixed case with two failing specs, checking both the list contents and the boolean. It should also cover a component whose specs all have a valid option, a line item with no specs, and a failing spec that belongs to another product in the same line item, which must not appear in the list.

@@ -99,6 +99,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns every spec of this component that has no valid option; the list is empty when
+		/// the component is compatible. Rules run on each call, so keep the result rather than
+		/// calling again in a loop.
+		/// </summary>
+		public List<ISpec> GetSpecsWithoutValidOption() {
+			// A line item with no specs has nothing to report, so no rules run for it.
+			if ((this.LineItemBL.SpecSet.Count == 0)) {
+				return new List<ISpec>();
+			}
+			// Rules run first so isValid reflects current values.
+			RuleEngine.RuleEngine.EvaluateRules(this.LineItemBL, true, false);
+			return this.ComponentSpecSet.FindAll(delegate(ISpec tTemp) {
+						return (((Spec) (tTemp)).SpecOptionSet.Any<ISpecOption>(delegate(ISpecOption _so) {
+									return _so.isValid;
+								}) == false);
+					});
+		}
+		
 		private bool _CanGenerateModelCode = true;
 		
 		public LineItemBL LineItemBL;
@@ -158,23 +177,9 @@
 		}
 		
 		public bool IsProductCompatible(Component comp) {
-			bool IsComponentCompatible = true;
-			// A line item with no specs counts as compatible. Otherwise rules run first so isValid
-			// reflects current values, and one spec with no valid option makes the whole component
-			// incompatible.
-			if ((comp.LineItemBL.SpecSet.Count > 0)) {
-				RuleEngine.RuleEngine.EvaluateRules(comp.LineItemBL, true,false);
-				foreach (Spec _Spec in comp.ComponentSpecSet) {
-					int SpecCount = _Spec.SpecOptionSet.Where<ISpecOption>(delegate(ISpecOption _so) {
-								return _so.isValid;
-							}).Count<ISpecOption>();
-					if ((SpecCount == 0)) {
-						IsComponentCompatible = false;
-						break;
-					}
-				}
-			}
-			return IsComponentCompatible;
+			// A line item with no specs counts as compatible. Otherwise one spec with no valid
+			// option makes the whole component incompatible.
+			return (comp.GetSpecsWithoutValidOption().Count == 0);
 		}
 		
 		/// <summary>
